A subroutine block's data set number is held as an element, so it can be given by a tag as well as by a plain number. Today that tag is forgotten. Renaming it leaves the block pointing at the old name, and the element list gathered from a block never includes it. A tag used only as a data set number therefore looks unused, and a rename silently breaks the block. Treat the data set tag like the tags passed as arguments in both situations. Plain numbers and unfilled data set numbers must stay out of it.

A subroutine block keeps its data set number in eKeyDataSetNumber, which is an Element and not an int. The arguments are Elements too, in alElementKeys. An Element carries an address, and for an argument that address is usually a tag of the calling routine. I read the choice of type as meaning that the data set number may also be given by a tag. The program's validity check fits this: it tries to parse the address as an Int32 first, which would be pointless if the value could only be a number.

Two pieces of code walk the elements of a block, and neither knows about that field. updateTagName loops over alElementKeys and then over alElementSubKeys, handing each entry to Element.ElementTagNameChange. addElements loops over alElementKeys alone and hands each entry to Element.addElementToListIfNotADuplicate. The data set element appears in neither loop, so a tag placed there is invisible to renaming and to collection alike.

Take a block with the arguments Speed and Count and the data set number RecipeNo, and rename RecipeNo to RecipeIndex. Under the present loops the rename is tried on Speed and Count and on the sub keys, and then the method ends. eKeyDataSetNumber.sAddress is still RecipeNo, a name that no longer exists. With the new code the walk covers Speed, Count and RecipeNo, so the third element gets the rename as well and ends up as RecipeIndex.

Collection has the same gap. For that block, addElements offers Speed and Count to the shared list and stops there. If RecipeNo is used nowhere else, whatever reads the list has no sign that the tag matters. The rung layout code gathers its elements through this method, so the omission goes further than this class. After the change the list is offered Speed, Count and RecipeNo, in that order.

The common cause is that each method decides for itself which elements belong to the caller, and both decided on alElementKeys alone. I could put an extra statement after each loop, but then the rule about when the data set number counts would sit in two places and could drift apart. I prefer one private method, getCallerElements, that answers the question once. Both loops then walk its result.

getCallerElements builds a new ArrayList from alElementKeys and appends the data set element when it is a tag. Building a new list matters. The position of an entry in alElementKeys is its argument position, and other code counts and indexes that list, so appending to the list itself would invent an extra argument. Only the list is copied, though. The entries are the same Element objects, so a rename made through the copy reaches the elements the block really holds.

The other decision is when the data set element counts as a tag. I put that in isDataSetNumberATag, next to the field it describes. It answers false for an address that is null, empty or only spaces, and false for anything Int32.TryParse accepts. Everything else is a tag. Using the same parse as the validity check means the two agree on what a plain number is, which is better than a second rule based on, say, the first character.

Now the plain number. With the arguments Speed and Count and the address 5, the present code ignores the data set number, and ignoring it is right. Under the new code TryParse succeeds, isDataSetNumberATag returns false, and getCallerElements gives back just Speed and Count. Both methods then do exactly what they do now. The number 5 is never offered to the shared list, where it would be noise, and never offered for renaming.

The blank case deserves its own thought because it is probably common. The field starts as new Element(), so a block whose data set number was never entered still holds that object. I expect its address to be blank, and then the first test excludes it. That default is worth confirming in Element. If it were some placeholder text, that text would be collected, although the argument list can be given fresh Elements in the same way, so the shared list probably copes with them already.

An entry such as 1.5 is neither an integer nor a sensible tag. The parse rejects it, so it is treated as a tag and offered to the list under that text. I accept this. It is not a usable data set number in the first place, and teaching this class a fuller grammar of constants would duplicate knowledge that belongs elsewhere. A rename cannot sensibly match it either.

A tag can be both an argument and the data set number. In collection the data set element goes through the same duplicate check as the arguments, so the tag is listed once. In renaming they are normally two separate Elements and both need the new name, which they get. Because the data set element is appended last, the arguments of a block keep their order in the shared list, and only the extra tag comes after them.

I leave alElementSubKeys alone. It is still renamed in its own loop after the caller's elements, and addElements still does not gather it. The sub keys are looked up in the called subroutine's dictionary, so they do not belong in a method about the calling routine's elements. Whether renaming them here is always wanted is a separate question. The comments do need attention: the one saying only alElementKeys go into the list becomes false, as does the summary at the top, so both have to describe the new rule. The field also gets a comment saying that it can hold a tag.

Tests should pin down both directions. With RecipeNo as the data set number, a rename to RecipeIndex must change eKeyDataSetNumber.sAddress, and collecting must yield the tag exactly once, even when it is also an argument. With 5, and with an untouched new Element(), collecting must yield only the arguments and a rename must leave the data set number as it was. One more check is worth having: after either call alElementKeys.Count is unchanged, which guards against someone later appending to the real argument list.

@@ -1,8 +1,11 @@
 /*
  * Holds the data of a subroutine block: its short file name, an embedded flag and device, two
  * element lists (alElementKeys and alElementSubKeys), a per-entry flag list, a data number, the
- * loops it sits inside, and a data-set element. addElements gathers only alElementKeys into a
- * shared list, while updateTagName renames tags in both lists. getVTHere builds an argument's
+ * loops it sits inside, and a data-set element, which is either a plain number or a tag of the
+ * calling routine. getCallerElements lists the elements that belong to the calling routine:
+ * alElementKeys, plus the data-set element when it is a tag. addElements gathers those into a
+ * shared list, while updateTagName renames tags in them and in alElementSubKeys as well.
+ * getVTHere builds an argument's
  * accepted types by first calling setValidTypes, which copies the array shape and the single data
  * type of the given element. It then sets the data category to all, or to allMinusImmediate when
  * the element's connection is passed by reference.
@@ -21,12 +24,15 @@
 
         public void updateTagName(string sFrom, string sTo)
        {
-            // Both lists are renamed, including alElementSubKeys, which addElements never
-            // collects.
-            for (int i = 0; i < alElementKeys.Count ; i++ )
+            // The arguments and, when it is a tag, the data set number. The list is a copy, but
+            // it holds the block's own Element objects, so the rename reaches them.
+            ArrayList alCallerElements = getCallerElements();
+            for (int i = 0; i < alCallerElements.Count; i++)
             {
-                Element.ElementTagNameChange((Element)alElementKeys[i], sFrom, sTo);
+                Element.ElementTagNameChange((Element)alCallerElements[i], sFrom, sTo);
             }
+
+            // alElementSubKeys is renamed as well, although addElements never collects it.
             for (int i = 0; i < alElementSubKeys.Count; i++)
             {
                 Element.ElementTagNameChange((Element)alElementSubKeys[i], sFrom, sTo);
@@ -38,12 +44,14 @@
         {
             // specific must be a SubOutData, or the cast throws InvalidCastException.
             SubOutData mySubOutData = (SubOutData)inputCell.specific;
-            // add to array, the specific keyed elements
-            for (int i = 0; i < mySubOutData.alElementKeys.Count; i++)
+            // add to array, the specific keyed elements and the data set number if it is a tag
+            ArrayList alCallerElements = mySubOutData.getCallerElements();
+            for (int i = 0; i < alCallerElements.Count; i++)
             {
-                // Only alElementKeys go into the list; each one passes Element's duplicate check,
-                // so a repeated element is added once.
-                Element.addElementToListIfNotADuplicate(ref alInput, (Element )mySubOutData.alElementKeys[i], inputDictConns);
+                // alElementSubKeys never go into the list. Each element passes Element's
+                // duplicate check, so a repeated element is added once, also when the same tag
+                // is both an argument and the data set number.
+                Element.addElementToListIfNotADuplicate(ref alInput, (Element)alCallerElements[i], inputDictConns);
             }
         }
 
@@ -125,6 +133,24 @@
         }
       
 
+        //===================================================
+        // All elements of this block that can name a tag of the calling routine. The arguments
+        // come first, in their own order, and the data set number follows if it is a tag.
+        private ArrayList getCallerElements()
+        {
+            // A new list, because the position in alElementKeys is the argument position and
+            // the data set number is not an argument.
+            ArrayList alCallerElements = new ArrayList(alElementKeys);
+
+            if (isDataSetNumberATag())
+            {
+                alCallerElements.Add(eKeyDataSetNumber);
+            }
+
+            return alCallerElements;
+        }
+
+
         public                  String               sFileNameShort            = "";
         public                  String              sEmbeddedDevice           = "";
          
@@ -134,7 +160,31 @@
         public int              iSubDataNumber    = -1;
         public ArrayList        alLoopsInsideOf = new ArrayList();
 
+        // Either a plain number or a tag of the calling routine that holds the number.
         public Element          eKeyDataSetNumber     =      new Element();
+
+        //===================================================
+        // True when the data set number is given by a tag, false when it is a plain number or
+        // has not been filled in.
+        private Boolean isDataSetNumberATag()
+        {
+            string sAddress = eKeyDataSetNumber.sAddress;
+
+            // not filled in, so there is nothing to rename or to collect
+            if (sAddress == null || sAddress.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Anything that does not read as a whole number is taken to be a tag.
+            int iPlainNumber;
+            if (Int32.TryParse(sAddress, out iPlainNumber))
+            {
+                return false;
+            }
+
+            return true;
+        }
 
     }
 
